The viewer's details test fails when a run crosses midnight. It compares the upload date on screen with today's date as read at the end of the session, although beach.jpg was uploaded before the app started. The check should accept the day the photo was really uploaded, whatever the hour, and still reject any other date, so a late-night run gives no false failure.

DetailsShowNameDatesSizePathsCommentsAndKeywords calls Run, which creates the space through _f.NewSpace() and then plays the whole launcher session through _f.Launch. Only when that has returned does the assertion format DateTime.Now as M/d/yyyy and look for it after the upload date label. The photo's date is set early, when the space is built, while the expected date is read at the very end. The comment above the assertion says the upload date is today, but "today" is evaluated at a different moment from the upload.

Suppose the space is built at 23:59:50 on 3/31/2025 and the session finishes at 00:00:20. The screen rightly shows 3/31/2025, but the present line expects 4/1/2025 and the test fails with nothing wrong in the viewer. With the clock read just before and just after NewSpace, both readings give 3/31/2025, that is the only date accepted, and the test passes. If NewSpace itself starts at 23:59:59 and ends at 00:00:01, the readings give 3/31/2025 and 4/1/2025. Either may be the true upload day, so both have to be accepted. On an ordinary afternoon the two readings format to the same text and the check is exactly as strict as it is now.

Reading the clock once before Run would be a smaller change, but it only moves the race: an upload landing just after midnight would then show the later day and fail. Taking one reading before Run and one after would cover every case, yet it would also accept the day the session ends, which is wrong when only the session crosses midnight. The tight bracket is around NewSpace alone. Run hides that step, so this test calls NewSpace and Launch itself, just as Run does, and keeps the same commands and the same Output. Run stays as it is, since the bracket serves only a test that looks at a date.

The comparison goes in a small helper next to Run. It builds the label with each of the two days, drops the duplicate, and requires the screen to contain one of them. Keeping the label in the searched text matters: a bare date could match some other date in the details. I use Assert.True with a message because a plain boolean failure would say nothing useful; the message gives the accepted texts and the screen, much as the string form of Assert.Contains does. The M/d/yyyy format and the local clock stay the same, because the shown date is evidently compared in those terms today and that is not what is at fault.

The comment about today has to change, since the expected value is now the day of the upload. The name, size and gallery checks around it still read the same details text. Midnight cannot be staged here without controlling the clock, so the existing test remains the check: the label must be followed by a day on which the space was being built, and by no other.

@@ -147,6 +147,18 @@
         /// </summary>
         private string Run(string commands, params string[] castDevices) => _f.Launch(_f.NewSpace(), commands, castDevices).Output;
 
+        /// <summary>
+        /// Asserts that the screen shows the label followed by the day of one of the two times,
+        /// written M/d/yyyy. The times are read just before and just after the dated action, so
+        /// they differ in day only when midnight falls within it.
+        /// </summary>
+        private static void AssertShowsDay(string label, DateTime before, DateTime after, string screen)
+        {
+            var expected = new[] { before, after }.Select(time => $"{label}: {time:M/d/yyyy}").Distinct().ToList();
+            Assert.True(expected.Any(text => screen.Contains(text)),
+                "Expected " + string.Join(" or ", expected) + " in:\n" + screen);
+        }
+
         [Fact]
         public void ViewPhotosFullScreenSwipeTapAndClose()
         {
@@ -206,13 +218,18 @@
         [Fact]
         public void DetailsShowNameDatesSizePathsCommentsAndKeywords()
         {
+            // NewSpace uploads the photos, so the clock is read around it and not after the
+            // session, which may end on the next day.
+            DateTime beforeUpload = DateTime.Now;
+            string email = _f.NewSpace();
+            DateTime afterUpload = DateTime.Now;
             // Two swipes right from sunset.jpg (3 of 4) land on beach.jpg, the one photo with a
             // caption, a comment and a keyword.
-            var output = Run($"tap sunset.jpg\nswipe right\nswipe right\n{Details}\ntap HideDetailsButton");
+            var output = _f.Launch(email, $"tap sunset.jpg\nswipe right\nswipe right\n{Details}\ntap HideDetailsButton").Output;
             string details = After(output, Details);
             Assert.Contains($"{CommonStrings.media_details_name}: beach.jpg", details);
-            // The upload date is today in local time, written M/d/yyyy.
-            Assert.Contains($"{CommonStrings.media_details_upload_date}: {DateTime.Now:M/d/yyyy}", details);
+            // The upload date is the local day on which NewSpace ran.
+            AssertShowsDay(CommonStrings.media_details_upload_date, beforeUpload, afterUpload, details);
             Assert.Contains(" MB", details);
             // Holidays shows twice: as the phone's gallery album and as the My space album.
             Assert.Contains($"{CommonStrings.gallery_title}: Holidays", details);
